The camera switching loses track when a full screen UI and a battle/field change overlap. If the field's camera is off under the UI when battle starts, the battle camera comes on beneath the UI, and going back to the field later shows no camera at all. When several main cameras are on, only one comes back. The skill layer camera also keeps drawing while the battle camera is off.

Wanted: a mode change while the world is hidden stays hidden until the UI closes, then the right mode shows, and every camera that was turned off returns.

Two public calls decide which camera draws the world. SetMainCameraEnable turns the main camera off under a full screen UI and back on, and ChangeCamera hands the world from the field to battle and back. Each keeps its own single remembered camera, ms_MainCamera and ms_FieldCamera, and neither looks at what the other has stored. As long as they are used one at a time this works. The trouble starts when their uses overlap.

The worst case can be followed by hand. Say the field has one camera F, and the battle camera is B. SetMainCameraEnable(false) stores F in ms_MainCamera and disables it. ChangeCamera(CameraMode.Battle) then walks Camera.allCameras, which holds only enabled cameras, so F is never met and ms_FieldCamera stays null. B is switched on even though the UI still covers everything. SetMainCameraEnable(true) finds B through Camera.main, overwrites ms_MainCamera with it, and F is now forgotten by both fields. ChangeCamera(CameraMode.Field) deactivates B, finds ms_FieldCamera null, and nothing draws.

There is a smaller loss of the same kind with no UI involved. The battle loop disables every other camera tagged MainCamera but assigns each one to the same field, so with two such cameras F1 and F2 only the one met last is enabled again. SetMainCameraEnable has a matching hole: if it hides F1 while F2 is still on, the call with true finds F2 through Camera.main, replaces the stored F1 with it, and F1 stays off.

So the cause is not a missing check but one slot doing the work of a set, plus two sets that never exchange members. I replace the two fields with two lists: ms_HiddenCameras for what SetMainCameraEnable turned off, and ms_FieldCameras for what battle took over from. A camera moves from one list to the other when the mode changes while it is hidden, and that is what keeps F from being lost.

I consider fixing only the battle loop, by also copying ms_MainCamera into ms_FieldCamera. That would bring F back in the sequence above, but B would still light up under the UI, and the cases with several cameras would remain. A plain flag saying the UI is open is the other obvious route. I don't like it, because these are statics that outlive a scene: if a scene is left while the flag is set and nobody calls SetMainCameraEnable(true), the next battle would start black.

Instead I derive the state. IsWorldHidden answers true only when Camera.main finds nothing and at least one camera in ms_HiddenCameras still exists. A camera destroyed with its scene compares equal to null in Unity, so it cannot hold a later scene dark. If any main camera is drawing, the world is by definition not hidden, and a mode change behaves as it does today. ChangeCamera has to ask this before it touches anything, since deactivating B would itself make Camera.main null.

With the new lines the first example runs differently. Hiding puts F in ms_HiddenCameras. Battle sees a hidden world, moves F to ms_FieldCameras, activates B's object but keeps its Camera disabled, and lists B as hidden. Turning the main camera on enables B and empties the list. Field then deactivates B and enables F, so the player sees the field again.

The reverse order works too. If B is hidden and the field comes back under the UI, F goes from ms_FieldCameras to ms_HiddenCameras and stays off, where the present code enables it straight away. B remains in the hidden list as well. When the UI closes both are enabled, but B's object is inactive, so only F draws. If battle is asked for again before that, B is skipped when the hidden cameras are handed over, so it never lands among the field's cameras.

The skill layer camera needs the same care. It is a separate Camera on a child of the battle camera, and disabling the parent's Camera component does not stop a child's Camera. A full screen UI opened in the middle of a skill therefore leaves the layer drawing on its own. SetCameraDraw switches both together, and a layer camera created while the battle camera is off copies main.enabled so that it starts off as well. SetActive(isShow) stays the separate question of whether a skill wants the layer.

InitBattleCamera mostly stays as it is. I only drop entries whose cameras are gone, so the lists do not collect dead references from one battle scene to the next. I deliberately do not hide a freshly placed battle camera there. DungeonScene calls it and also asks for CameraMode.Field, and a rig that arrives with its camera on makes Camera.main non-null, so the next ChangeCamera treats the world as visible, which matches the present result.

Callers keep the same signatures. PvpBattleScene still gets the battle camera at once when nothing is hidden, and PopOpenField's SetMainCameraEnable(true) still brings the world back. One difference is that a call with true now restores exactly what a call with false turned off. It no longer enables the last main camera it happened to see if some other code disabled that one. I think that is the correct contract, but any code that switches cameras directly should be checked for relying on it.

Another deliberate difference is that asking for battle while the world is hidden no longer turns the battle camera on. If some flow opens a full screen UI, starts a battle in the same scene and never calls SetMainCameraEnable(true), it would now stay dark. Such a flow probably does not exist, since the call is meant to be paired, but it is worth checking where the false calls are made. Repeating the false call is safe: once no main camera is on, HideCamera receives null and returns.

A few details keep the lists sound. AddCamera refuses duplicates, so repeated battle requests do not make a list grow. Both restore loops skip destroyed cameras before using them. ms_FieldCameras is emptied once the field is back, so a second field request cannot switch on a camera that the UI has hidden in the meantime, which the present code does because ms_FieldCamera is never reset.

A test should pin down four sequences with real Camera components. Hide, battle, show, field must end with F enabled, and B must be off until the show. Battle, hide, field, show must keep F off until the last step. Two field cameras must both return after battle. With the skill layer on, hiding must disable its Camera and showing must enable it again. A fifth case worth having destroys a hidden camera and then asks for battle, which must show B immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,10 +15,10 @@
 	static GameObject ms_SkillLayerCamera;
 	static Camera ms_ZoomCamera;
 	static float ms_BaseFOV;
-	// The main camera SetMainCameraEnable turned off, which Camera.main no longer finds.
-	static Camera ms_MainCamera;
-	// The field's camera the battle camera turned off.
-	static Camera ms_FieldCamera;
+	// The main cameras SetMainCameraEnable turned off, which Camera.main no longer finds.
+	static readonly List<Camera> ms_HiddenCameras = new List<Camera>();
+	// The field's main cameras the battle camera took over from; they come back with the field.
+	static readonly List<Camera> ms_FieldCameras = new List<Camera>();
 
 	/// <summary>
 	/// True while the player's input drives the hero.
@@ -103,15 +104,23 @@
 	}
 
 	/// <summary>
-	/// Turns the main camera off (under a full screen UI) or back on.
+	/// Turns the main camera off (under a full screen UI) or back on. A mode change in between is
+	/// kept: turning on shows the cameras of the mode that is current by then.
 	/// </summary>
 	public static void SetMainCameraEnable(bool enable)
 	{
-		Camera main = Camera.main;
-		if (main != null)
-			ms_MainCamera = main;
-		if (ms_MainCamera != null)
-			ms_MainCamera.enabled = enable;
+		if (!enable)
+		{
+			HideCamera(Camera.main);
+			return;
+		}
+
+		foreach (Camera cam in ms_HiddenCameras)
+		{
+			if (cam != null)
+				SetCameraDraw(cam, true);
+		}
+		ms_HiddenCameras.Clear();
 	}
 
 	/// <summary>
@@ -126,6 +135,10 @@
 		ms_SkillLayerCamera = null;
 		ms_ZoomCamera = null;
 
+		// Cameras that went away with an earlier scene have nothing to come back to.
+		ms_HiddenCameras.RemoveAll(cam => cam == null);
+		ms_FieldCameras.RemoveAll(cam => cam == null);
+
 		GameObject battleCamera = BattleCamera;
 		if (battleCamera != null)
 			battleCamera.tag = "MainCamera";
@@ -133,34 +146,20 @@
 
 	/// <summary>
 	/// Makes the mode's camera the one that shows the world: the battle camera turns the other main cameras off, the
-	/// field's camera comes back on in its place.
+	/// field's cameras come back on in its place. While SetMainCameraEnable hides the world, the mode's cameras stay
+	/// off until it shows the world again.
 	/// </summary>
 	public static void ChangeCamera(CameraMode mode)
 	{
+		// Asked before any camera is switched, which would change the answer.
+		bool isHidden = IsWorldHidden();
 		switch (mode)
 		{
 			case CameraMode.Battle:
-				GameObject battleCamera = BattleCamera;
-				if (battleCamera == null)
-					return;
-
-				foreach (Camera cam in Camera.allCameras)
-				{
-					if (cam.gameObject != battleCamera && cam.CompareTag("MainCamera"))
-					{
-						cam.enabled = false;
-						ms_FieldCamera = cam;
-					}
-				}
-				battleCamera.tag = "MainCamera";
-				battleCamera.SetActive(true);
-				battleCamera.GetComponent<Camera>().enabled = true;
+				ShowBattleCamera(isHidden);
 				break;
 			case CameraMode.Field:
-				if (BattleCamera != null)
-					BattleCamera.SetActive(false);
-				if (ms_FieldCamera != null)
-					ms_FieldCamera.enabled = true;
+				ShowFieldCameras(isHidden);
 				break;
 		}
 	}
@@ -204,6 +203,8 @@
 			layerCam.cullingMask = 1 << LayerMask.NameToLayer(SKILL_LAYER);
 			layerCam.depth = main.depth + 1;
 			layerCam.fieldOfView = main.fieldOfView;
+			// Under a full screen UI the layer waits for the battle camera.
+			layerCam.enabled = main.enabled;
 		}
 		ms_SkillLayerCamera.SetActive(isShow);
 	}
@@ -244,6 +245,91 @@
 			else
 				TweenFOV.Begin(ms_SkillLayerCamera, SKILL_ZOOM_TIME, fov);
 		}
+	}
+
+	static void ShowBattleCamera(bool isHidden)
+	{
+		GameObject battleCamera = BattleCamera;
+		if (battleCamera == null)
+			return;
+
+		Camera battle = battleCamera.GetComponent<Camera>();
+		foreach (Camera cam in Camera.allCameras)
+		{
+			if (cam != battle && cam.CompareTag("MainCamera"))
+			{
+				cam.enabled = false;
+				AddCamera(ms_FieldCameras, cam);
+			}
+		}
+
+		// allCameras leaves out the cameras that are already off under the UI.
+		foreach (Camera cam in ms_HiddenCameras)
+		{
+			if (cam != null && cam != battle)
+				AddCamera(ms_FieldCameras, cam);
+		}
+		ms_HiddenCameras.Clear();
+
+		battleCamera.tag = "MainCamera";
+		battleCamera.SetActive(true);
+		if (isHidden)
+			HideCamera(battle);
+		else
+			SetCameraDraw(battle, true);
+	}
+
+	static void ShowFieldCameras(bool isHidden)
+	{
+		GameObject battleCamera = BattleCamera;
+		if (battleCamera != null)
+			battleCamera.SetActive(false);
+
+		foreach (Camera cam in ms_FieldCameras)
+		{
+			if (cam == null)
+				continue;
+			if (isHidden)
+				HideCamera(cam);
+			else
+				cam.enabled = true;
+		}
+		ms_FieldCameras.Clear();
+	}
+
+	// True while SetMainCameraEnable holds a living camera off and no other main camera draws.
+	static bool IsWorldHidden()
+	{
+		if (Camera.main != null)
+			return false;
+		foreach (Camera cam in ms_HiddenCameras)
+		{
+			if (cam != null)
+				return true;
+		}
+		return false;
+	}
+
+	static void HideCamera(Camera cam)
+	{
+		if (cam == null)
+			return;
+		SetCameraDraw(cam, false);
+		AddCamera(ms_HiddenCameras, cam);
+	}
+
+	// The skill layer camera draws only together with the battle camera it belongs to.
+	static void SetCameraDraw(Camera cam, bool isDraw)
+	{
+		cam.enabled = isDraw;
+		if (ms_SkillLayerCamera != null && ms_SkillLayerCamera.transform.parent == cam.transform)
+			ms_SkillLayerCamera.GetComponent<Camera>().enabled = isDraw;
+	}
+
+	static void AddCamera(List<Camera> cameras, Camera cam)
+	{
+		if (!cameras.Contains(cam))
+			cameras.Add(cam);
 	}
 
 	static Transform FindDeep(Transform parent, string name)
